Interrupting the dragon's wing attack does not stop it. If Interrupt is called while the attack is charging, the dragon still strikes when the charge runs out and casting stays locked until then. An interruption before the hit should call the attack off at once: no strike, the end event raised, casting released, the attack no longer in course and the cooldown begun. Cooldowns also overlap, so an earlier one can cut a later one short. Each cooldown should run in full from the latest hit or interruption, including an interruption that arrives during a cooldown.

Interrupt does a single thing today: it starts the Cooling coroutine. Nothing tells Begin that anything has happened, so its WaitForSeconds on m_chargeTime carries on, the area's CActivateInteraction is activated, the end event goes out, and only then does m_isOnCourse drop and the semaphore unlock. To anyone calling Interrupt, the attack is delayed from being used again but not interrupted.

Take a charge of 2 seconds and a cooldown of 5, with Use at time 0 and Interrupt at 0.5. Under the present lines Cooling starts at 0.5, the strike still lands at 2, and the lock is held until 2. Begin then starts a second Cooling. The first one sets m_isCooling to false at 5.5, although the cooldown that follows the strike should last until 7. So the interruption not only fails to prevent the hit, it also shortens the pause after it by a second and a half.

The second weakness is that overlap itself. Every Cooling coroutine writes the same boolean, and whichever finishes first clears it for all. Suppose a strike lands at 2 and Interrupt arrives at 4, during the cooldown. One coroutine clears the flag at 7 and the other at 9. If the attack is used again at 7 and interrupted at 7.5, a cooldown meant to last until 12.5 is wiped at 9 by the leftover coroutine. Cancelling the charge without fixing this would make such cases more common, since an interrupted attack would depend entirely on that cooldown.

For the cooldown I replace the flag and the coroutine with a moment in time. StartCooldown sets m_cooldownEnd to Time.time plus m_cooldown, and CanUse refuses while Time.time is below it. A later call simply moves the end, so there is nothing left over to fire early. WaitForSeconds follows scaled game time and so does Time.time, so slow motion or a pause affects the cooldown as before. The field starts at zero, which leaves the attack available from the beginning. I could instead keep the coroutine and stop the previous one before starting the next, but that means another handle to look after for what is only a comparison. One small difference is that a cooldown of zero no longer blocks until the coroutine resumes on a later frame.

For the charge, Begin has to be stoppable, so I keep its enumerator in m_charge, start that and pass the same object to StopCoroutine. The alternative is for Begin to poll a flag every frame, but then casting would stay locked until the coroutine next woke up. Stopping it directly lets Interrupt return with the attack already over, which matters to a caller that wants to do something else with the dragon immediately.

Stopping a coroutine also skips everything it would have done afterwards, and here that includes the unlock. A bare StopCoroutine would leave CAST locked and m_isOnCourse true for good. That is why the closing steps move into FinishAttack, in their present order: end event, m_isOnCourse to false, unlock, cooldown. Begin calls it after the hit, and CancelCharge calls it in place of the hit. I keep raising the end event on interruption because it already goes out today for an interrupted attack, only late, and listeners to the start event probably rely on a matching end. It still has to be checked that no listener treats the end event as proof that the strike landed.

FinishAttack must run exactly once per attack, or the semaphore is unlocked more often than it is locked. m_isOnCourse is not a good guard, because it is still true while the end event is being raised, and a listener that interrupts at that point would close the attack again from inside its own closing. I use a separate m_isCharging flag, which Begin clears just before activating the area and CancelCharge clears before finishing. An Interrupt that comes during the hit or the end event therefore only sets the cooldown, which FinishAttack then sets again.

The start event needs care as well. StartCoroutine runs Begin up to its first yield straight away, so listeners hear the start before Use has taken the lock or set m_isOnCourse. An Interrupt from such a listener cannot release a lock that is not yet held. Taking the lock before starting the coroutine would solve that, but it would also change what listeners see at that moment. I leave the order alone: Interrupt records itself in m_isInterrupted, Use clears that flag before starting, and once the lock is held it cancels the charge if the flag has been set.

With no charge running, Interrupt still just puts the attack on cooldown, as it does now. The difference is that an interruption at 4 in the earlier example holds the attack back until 9 rather than 7. In the first example, the interruption at 0.5 ends everything at that instant: no strike, casting free, and the attack available again from 5.5 as far as the cooldown is concerned.

Callers need no change. CBehaviour asks CanUse and then calls Use, and CDragonBossBrain holds the tool in a public field; the public methods keep their signatures. The serialized m_chargeTime and m_cooldown keep their names, so values set in the inspector carry over.

A play mode test should interrupt halfway through the charge and check that the area is never activated, that the end event is raised once, that IsOnCourse is false and that casting is allowed as soon as Interrupt returns. It should repeat this with a listener that interrupts from the start event, and with one that interrupts from the end event, checking each time that the lock is released exactly once. A further case should interrupt during a cooldown and confirm that CanUse refuses until the full m_cooldown has passed since that call, with m_chance at 1 so the roll does not interfere.

@@ -1,7 +1,9 @@
 /*
  * Dragon wing attack. Use locks casting and runs Begin, which raises the start event, waits
  * m_chargeTime, activates the area's interaction, raises the end event, releases the lock and
- * starts Cooling. CanUse needs attacking allowed, no cooldown or attack in course, an active
+ * starts the cooldown. Interrupt before the hit skips it and does the rest at once; with no
+ * charge running it only starts the cooldown.
+ * CanUse needs attacking allowed, no cooldown or attack in course, an active
  * breath with enough time left, a living actor inside the area, and a passing random roll.
  */
 using System.Collections;
@@ -19,7 +21,15 @@
     public float m_cooldown;
 
     private bool m_isOnCourse;
-    private bool m_isCooling;
+    //True from the moment the lock is taken until the hit or the interruption
+    private bool m_isCharging;
+    //Set by Interrupt, cleared by each Use
+    private bool m_isInterrupted;
+
+    //Value of Time.time from which the attack is available again
+    private float m_cooldownEnd;
+
+    private IEnumerator m_charge;
 
     private IRulesSemaphore m_sem;
     
@@ -28,9 +38,18 @@
     }
 
     public override void Use() {
-        StartCoroutine(Begin());
+        m_isInterrupted = false;
+        m_charge = Begin();
+        StartCoroutine(m_charge);
         m_sem.Lock();
         m_isOnCourse = true;
+        m_isCharging = true;
+
+        // Begin raises the start event before the lock is taken, so a listener that interrupts
+        // there can only be served now.
+        if(m_isInterrupted) {
+            CancelCharge();
+        }
     }
 
     IEnumerator Begin() {
@@ -41,27 +60,43 @@
         yield return new WaitForSeconds(m_chargeTime);
 
         //Hit
+        m_isCharging = false;
         m_area.GetComponent<CActivateInteraction>().Activate();
 
+        FinishAttack();
+
+    }
+
+    // Runs once per attack: after the hit, or in its place when the charge is cancelled.
+    void FinishAttack() {
         Actor.TriggerEvent(EEvents.DRAGON_BOSS_WING_ATTACK_END);
 
         m_isOnCourse = false;
 
         m_sem.Unlock();
 
-        //Cooling down
-        StartCoroutine(Cooling());
-
+        StartCooldown();
     }
 
-    IEnumerator Cooling() {
-        m_isCooling = true;
-        yield return new WaitForSeconds(m_cooldown);
-        m_isCooling = false;
+    void CancelCharge() {
+        StopCoroutine(m_charge);
+        m_isCharging = false;
+        FinishAttack();
+    }
+
+    // A later call moves the end, so the cooldown always runs in full from the latest one.
+    void StartCooldown() {
+        m_cooldownEnd = Time.time + m_cooldown;
     }
 
     public override void Interrupt() {
-        StartCoroutine(Cooling());
+        m_isInterrupted = true;
+
+        if(m_isCharging) {
+            CancelCharge();
+        } else {
+            StartCooldown();
+        }
     }
 
     public override bool IsOnCourse() {
@@ -72,7 +107,7 @@
         if(!Actor.CanAnd(ERules.ATTACK)) return false;
 
         //Is cooling
-        if(m_isCooling || m_isOnCourse) {
+        if(Time.time < m_cooldownEnd || m_isOnCourse) {
             return false;
         }
 
